Comparing two region address records ignores their UID and AddressUID, so a record whose external identifiers are the only thing that changed is reported as unchanged. Code that needs to notice a re-issued UID, or an address reference that now points elsewhere, gets no help from the comparison and no entry among the recorded changes. Let a caller ask for either identifier, or both, to be included, with any difference recorded under the field's own name. Comparisons that do not ask must give the same results and record the same changes as today.

CompareTo on this record casts the argument, returns -1 when it is not a CurrentRegionAddressDto, clears the recorded changes and then runs a chain of CheckChanges calls. The chain covers Region, Address, AddressType, CurrentRegion, AddressDescription and IsDeleted. The comment above ClearChanges says plainly that AddressUID, UID and AddressDto are left out, and that a change to them alone yields 0.

That is a deliberate default, but there is no way around it. UID and AddressUID are ordinary public strings that the record carries, and a caller who cares about them has to compare them by hand. A hand-written comparison also misses the second half of what CompareTo offers, the recorded list of changed fields, so the difference never shows up next to the others.

AddressUID matters most when Address has not been resolved yet. The bulk import looks up an address id from a dto's AddressUID through a linker, probably for these records too. Before such a step, two records can both hold an empty Address while their AddressUID values point to different addresses. The comparison then sees equal addresses and says nothing, although the reference really differs.

Take two records that agree on every checked field, with UID "A1" on one and "A2" on the other. Today CompareTo returns 0 and records nothing about it. With the new comparison asked to include the record's own UID, the StringEquals check fails, CheckChanges is called with the name "UID", and the result is 1. Asked only for AddressUID, the same pair still gives 0, because that field matches.

A second pair differs in both AddressDescription and AddressUID. Today the result is 1 and only AddressDescription is recorded. With AddressUID requested, the result is still 1, but both names should end up among the changes. So the request does more than flip the return value: it also completes the picture of what differs, which is the reason for putting it inside this comparison and not beside it.

The simplest change would be to add the two fields to the existing chain. I reject that because every present caller would begin to see differences where it sees none today. Two copies of a record that come from different sources may well carry different identifiers for the same content, and a silent change of that kind is hard to trace. The default has to stay as it is, and the wider check has to be asked for.

A settable property on the record that switches the mode would be another route. It fits badly here: the class is serializable to XML, so a new public property would need to be kept out of the output, and the outcome of a comparison would depend on state left on one of the two sides. An argument to the call keeps the choice where the comparison happens and leaves the stored shape of the record alone.

I therefore put a second CompareTo next to the existing one, taking the object and a small flags enum with None, Uid, AddressUid and a combined AllUids. Flags suit this better than a single boolean, because the two identifiers answer different questions: one concerns the record itself, the other the address it refers to. The existing override hands over to the new overload with None, so there is a single chain to maintain and the two forms cannot drift apart.

Inside the chain each optional check is wrapped so that CheckChanges is not called at all unless its flag is set. I prefer that to passing true for a skipped field, since it does not rely on how the base class treats a passing check. With None the sequence of calls is then exactly the present one: the same names in the same order. When a flag is set, its check runs after the IsDeleted one, so the new names come last.

The non-short-circuit operator between the checks has to stay, because it is what lets every difference be recorded rather than just the first. The short circuit I add sits only within each parenthesised optional term, so an earlier difference never prevents a requested identifier from being checked. The comment that says every CheckChanges runs needs the word requested to remain accurate.

Null handling follows what is already there. An argument that is null or of another type returns -1 before the changes are cleared, whatever the options say. For the strings I use the same StringEquals helper that AddressDescription goes through, so null and empty identifiers are treated the way that field treats them; its exact rule lives in the base class and is worth checking before a test relies on null against empty. AddressDto stays outside the comparison under every option, since the XML serializer does not write it and it may simply be unfilled after deserialization.

Several comments need to move with the behaviour. The file header says CompareTo checks the stored fields and should mention that the two identifiers are optional. The note on AddressDto should say that no option brings it in. AddressUID and UID have no description today, and a short one on each tells a reader why a difference in them can go unnoticed. The identity described in the header, the region together with the address type, is not touched, so lookups by equality are unaffected by the wider comparison.

A test should pin the default first: records that differ only in UID, only in AddressUID, or in both give 0 through the one-argument call and through None. Then each flag should react to its own field and ignore the other, and AllUids should react to either. One case should combine a differing AddressDescription with a differing AddressUID and confirm that both are recorded, and another should compare first with a flag and then without it on the same instance, to show that the earlier identifier entry is cleared. A null argument with AllUids should still return -1.

@@ -2,8 +2,9 @@
  * A serializable record that links a region Guid to an address Guid under an integer address type.
  * Its identity is the pair CurrentRegion plus AddressType, so a region can hold one such record
  * per address type under Equals and hashing. CompareTo checks the stored fields for differences
- * and returns -1, 0 or 1. Visit and Collect dispatch the instance to visitor and collector
- * overloads for this type.
+ * and returns -1, 0 or 1. UID and AddressUID take part in that check only when the caller asks
+ * for them through CurrentRegionAddressCompareOptions. Visit and Collect dispatch the instance
+ * to visitor and collector overloads for this type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 namespace TORNETOR.Client.Dto
 {
   /// <summary>
+  /// Extra fields that CurrentRegionAddressDto.CompareTo checks on request, on top of the fields
+  /// it always checks.
+  /// </summary>
+  [Flags]
+  public enum CurrentRegionAddressCompareOptions
+  {
+    /// <summary>
+    /// Only the fields that are always checked.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Also check UID, the identifier of the record itself.
+    /// </summary>
+    Uid = 1,
+
+    /// <summary>
+    /// Also check AddressUID, the identifier of the address the record refers to.
+    /// </summary>
+    AddressUid = 2,
+
+    /// <summary>
+    /// Also check both identifiers.
+    /// </summary>
+    AllUids = Uid | AddressUid
+  }
+
+  /// <summary>
   /// Адреса региона. Identity: CurrentRegion, AddressType.
   /// </summary>
   [Serializable]
@@ -28,18 +57,26 @@
     public Guid Address { get; set; }
 
     /// <summary>
-    /// Not written by the XML serializer and not checked in CompareTo, so it must be filled again
-    /// after deserialization if a caller needs it.
+    /// Not written by the XML serializer and not checked in CompareTo under any options, so it must
+    /// be filled again after deserialization if a caller needs it.
     /// </summary>
     [XmlIgnore]
     public AddressDto AddressDto { get; set; }
 
     public int AddressType { get; set; }
 
+    /// <summary>
+    /// Identifier of the address. CompareTo checks it only with
+    /// CurrentRegionAddressCompareOptions.AddressUid.
+    /// </summary>
     public string AddressUID { get; set; }
 
     public Guid CurrentRegion { get; set; }
 
+    /// <summary>
+    /// Identifier of this record. CompareTo checks it only with
+    /// CurrentRegionAddressCompareOptions.Uid.
+    /// </summary>
     public string UID { get; set; }
 
     public string AddressDescription { get; set; }
@@ -83,18 +120,38 @@
       }
     }
 
+    /// <summary>
+    /// Compares without the identifiers: a difference in UID or AddressUID alone yields 0.
+    /// </summary>
     public override Int32 CompareTo(Object obj)
+    {
+      return CompareTo(obj, CurrentRegionAddressCompareOptions.None);
+    }
+
+    /// <summary>
+    /// Compares the stored fields and, if options ask for them, the identifiers as well. Every
+    /// difference found is recorded under the name of its field.
+    /// </summary>
+    /// <param name="obj">The record to compare with.</param>
+    /// <param name="options">The identifiers to check in addition to the usual fields.</param>
+    /// <returns>
+    /// -1 if obj is null or not a CurrentRegionAddressDto, 1 if any checked field differs,
+    /// otherwise 0.
+    /// </returns>
+    public Int32 CompareTo(Object obj, CurrentRegionAddressCompareOptions options)
     {
       var flag = true;
       var dto = obj as CurrentRegionAddressDto;
       if (dto == null)
         return -1;
 
-      // AddressUID, UID and AddressDto are left out of the checks below, so changes to them alone
-      // yield 0.
+      // AddressDto is never checked. UID and AddressUID are checked only on request, so without it
+      // changes to them alone yield 0.
+      var checkUid = (options & CurrentRegionAddressCompareOptions.Uid) != 0;
+      var checkAddressUid = (options & CurrentRegionAddressCompareOptions.AddressUid) != 0;
       ClearChanges();
 
-      // & rather than && runs every CheckChanges, so all changed fields are recorded.
+      // & rather than && runs every requested CheckChanges, so all changed fields are recorded.
       if (!(flag
         & CheckChanges(Equals(dto.Region, Region), "Регион")
         & CheckChanges(Equals(dto.Address, Address), "Адрес")
@@ -102,6 +159,8 @@
         & CheckChanges(Equals(dto.CurrentRegion, CurrentRegion), "CurrentRegion")
         & CheckChanges(StringEquals(dto.AddressDescription, AddressDescription), "AddressDescription")
         & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено")
+        & (!checkUid || CheckChanges(StringEquals(dto.UID, UID), "UID"))
+        & (!checkAddressUid || CheckChanges(StringEquals(dto.AddressUID, AddressUID), "AddressUID"))
         ))
         return 1;
 
